On the Master Control A-2 screen, every pipe element group has its own row, and the number of connected beam elements has to be typed into each row separately. When all groups share the same count, or nearly all do, that is slow and makes it easy to miss a row. Please let the user enter the count once and apply it to every group in the grid in a single action. Nothing should reach the stored records until the input is accepted, and Cancel should still bring the old values back. An entry that is not a whole number must not be spread to the other rows.

The grid has one row per pipe element group. The Load handler sets RowCount from GetNumberPipeElemGrps and then fills the rows one by one, each from the record at the same position. Column 1 holds the count the user edits, and Accept writes that column back position by position. Nothing on the form relates one row to another, so a count that applies to the whole model has to be entered as many times as there are groups.

Take four groups that all show 10 and should all become 24. Today, typing 24 in the first row gives 24, 10, 10, 10, and the other three rows need the same typing. If one is forgotten, the grid still looks plausible, because 10 is a reasonable number, and the mistake goes to the record on Accept. With a copy action the user types 24 once, clicks, and the column reads 24, 24, 24, 24.

I want a button for this, labelled Copy Count to All, that takes its value from the current row. A separate text box for a common count would also work, but it would be a second place to enter the same quantity, with its own rules and its own stale contents. The grid already has a natural source: the row the user has just edited. Using CurrentRow also means it does not matter which column of that row is active, since the handler always reads column 1.

The copy should touch only the grid. The form's convention is that edits stay in the cells until Accept, and the comment in the Cancel handler says it reloads the grid from the records and drops edits not yet accepted. Writing straight to the records would break that promise. By setting only cell values, a wrong copy is undone by Cancel like any other edit, so I see no need for a confirmation prompt before overwriting the other rows.

The cell being typed in needs care. The text of an open edit is not necessarily the cell's Value yet, and copying the previous value would be a nasty surprise. Moving focus to the button probably commits it already, but I would rather not depend on that, so the handler calls EndEdit first and stops if the grid refuses the commit. It also stops when there is no current row, which is the case for an empty grid.

Next is what counts as a copyable value. An emptied cell may hold null, so I convert with Convert.ToString, which gives an empty string for null, and then use int.TryParse. For a current row holding 24 this yields the integer 24, and every row gets it. For a blank cell or for 12.5 the parse fails, a message says that the count in the selected row is not a whole number, focus goes back to the grid, and no other row changes. Without that test, one bad entry would become a bad entry in every row.

I do not check the permitted range here. A whole number such as -3 would be copied, just as it can be typed into each row by hand today. Accept probably applies the limits from the input definition, and that should stay the one place that does so. Running a check of the whole grid before copying would also be wrong, because other rows may be blank precisely when the user wants to fill them.

With a single group there is nothing to copy to, so the Load handler enables the button only when RowCount is greater than 1. That line sits directly after RowCount is set, so it is evaluated again on each reload, including the one Cancel triggers. The rows are then filled exactly as before, and the button never acts on its own, so a user who ignores it gets the same contents in the grid as now.

The button goes at the top right, just above the grid, anchored to the top and right so it follows the form's width. It is set up like the other buttons in InitializeComponent and gets the same SetChildIndex call, which keeps it in front of anything the base form may contribute. I still have to check on screen that it does not cover an inherited control. Form_Input builds this form with the master control and subscribes to NotifyParentFormToUpdateTree; neither the constructor nor the event changes, and copying raises no tree update. The comment at the head of the file gains a sentence about the new action.

A test should pin down a few things: 24 in the current row of four gives 24 in all four; the records keep their old numbers after the copy; Cancel restores the grid; a blank or 12.5 source leaves the other rows alone and shows the message; and the button is disabled for one group and enabled for two. It is also worth clicking the button while the cell is still being edited, since that is how most people will use it.

@@ -3,7 +3,8 @@
  * beam elements (NPMATX). The Load handler sizes the grid from the master's group count and reads
  * the matching CA2Ctrl_Level_3 record from m_listPipeType_L3 by position. Accept writes column 1
  * back to the same positions, saves the input file and asks the parent to refresh its tree. The
- * pipe type column is only displayed and is never written back.
+ * pipe type column is only displayed and is never written back. Copy Count to All repeats the
+ * current row's count in every row of the grid; the records still change only on Accept.
  */
 namespace cande1
 {
@@ -18,6 +19,7 @@
         private IContainer components;
         private Button btnAccept;
         private Button btnCancel;
+        private Button btnCopyToAll;
         private Label label1;
         private Label label2;
         private DataGridView dataGridView1;
@@ -56,6 +58,39 @@
             this.OnNotifyParentFormToUpdateTree();
         }
 
+        /// <summary>
+        /// Puts the count of the current row into column 1 of every row. Only the grid changes, so
+        /// Cancel still brings back the values held by the records.
+        /// </summary>
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            // Commit text that is still being typed, so that it is the value that gets copied.
+            if (!this.dataGridView1.EndEdit() || (this.dataGridView1.CurrentRow == null))
+            {
+                return;
+            }
+
+            // An emptied cell can hold null, which Convert.ToString turns into an empty string.
+            object value = this.dataGridView1.CurrentRow.Cells[1].Value;
+            int count;
+            if (!int.TryParse(Convert.ToString(value), out count))
+            {
+                MessageBox.Show(
+                    "The number of connected beam elements in the selected row is not a whole number.",
+                    "Copy Count to All",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.dataGridView1.Focus();
+                return;
+            }
+
+            // The permitted range is not checked here, as for a count typed in by hand.
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                this.dataGridView1.Rows[i].Cells[1].Value = count;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Reloads the grid from the records and drops edits not yet accepted. Unlike Accept,
@@ -99,6 +134,8 @@
                 // The list must hold at least this many records, since each row reads the record
                 // at its own position.
                 this.dataGridView1.RowCount = this.refCandeA1.GetNumberPipeElemGrps();
+                // With a single group there is no other row to copy to.
+                this.btnCopyToAll.Enabled = this.dataGridView1.RowCount > 1;
                 for (int i = 0; i < this.dataGridView1.RowCount; i++)
                 {
                     // Column 0 shows the 1-based group number unless the record has a pipe type,
@@ -132,8 +169,17 @@
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
             this.label3 = new Label();
+            this.btnCopyToAll = new Button();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
+            this.btnCopyToAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyToAll.Location = new Point(0x153, 0x30);
+            this.btnCopyToAll.Name = "btnCopyToAll";
+            this.btnCopyToAll.Size = new Size(0x70, 0x17);
+            this.btnCopyToAll.TabIndex = 4;
+            this.btnCopyToAll.Text = "Copy Count to All";
+            this.btnCopyToAll.UseVisualStyleBackColor = true;
+            this.btnCopyToAll.Click += new EventHandler(this.btnCopyToAll_Click);
             this.btnAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnAccept.Location = new Point(12, 0x17d);
             this.btnAccept.Name = "btnAccept";
@@ -203,9 +249,11 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnAccept);
+            base.Controls.Add(this.btnCopyToAll);
             base.Name = "Form_MasterControlA2Level3";
             this.Text = "Form_MasterControlA2Level3";
             base.Load += new EventHandler(this.Form_MasterControlA2Level3_Load);
+            base.Controls.SetChildIndex(this.btnCopyToAll, 0);
             base.Controls.SetChildIndex(this.btnAccept, 0);
             base.Controls.SetChildIndex(this.btnCancel, 0);
             base.Controls.SetChildIndex(this.label1, 0);
